Adding many titles at once often finds the wrong film, or none. The title is sent to the search exactly as the library holds it, so names like "Alien (1979)" or "Matrix, The" search for the bracketed year or the moved article as ordinary words. When unattended, the first hit the service returns is loaded even if another hit matches the title and year exactly. The search should understand a year in brackets and a trailing article. The hits should come back with the closest matches first, so that unattended loading and the picker's default choice both land on the right film.

At present `Search` escapes the caller's title and sends it as the `query` of `search/movie`, unchanged. It deserializes the reply into `SearchResults` and hands back the results in the service's order. If there are none, it adds the title to `FormMain._moviesNotFound` and returns null. `SearchMultipleMovieFromTMDb` then loads `_found.results[0].id` whenever it does not ask the user. The picker in `ChooseMovie` lists the hits in the same order and preselects index 0. So the first hit in the reply decides which film ends up in the library unless a person steps in.

Library titles are often not plain film names. A title such as "Alien (1979)" carries its year in brackets so that remakes can be told apart. One such as "Matrix, The" has its article moved to the end for sorting. Under the current lines the query for the first is "Alien (1979)", escaped as "Alien%20%281979%29". The service has to match "(1979)" as a word, which probably finds nothing or something unrelated. The year, the one piece of information that tells two "Alien"-like remakes apart, is never used as a year. For "Matrix, The" the query is the literal string with the comma. Even when the right film is among the hits, nothing moves it ahead of a more popular film with a similar name.

I want one purpose handled fully: choosing the right film from a title. That has three parts. First, split a year in brackets off the end of the title. Second, put a trailing article back in front. Third, order the hits so the best match comes first. Ordering is what makes the other two pay off in unattended mode, because `SearchMultipleMovieFromTMDb` keeps loading index 0 and that index is now the best hit. The same ordering gives the picker a better default without touching its layout, since it already selects index 0.

For the year I accept only a four-digit year starting with 18, 19 or 20, in round or square brackets at the very end, with optional spaces around. I considered a bare trailing number as well, but "Blade Runner 2049" or "2012" would then lose part of the real title. A bracketed year is an unambiguous convention. The pattern needs at least one character before the bracket. A title that is only "(1999)" therefore does not match and is searched as it stands, so the query never becomes empty through this rule. The article rule accepts "The", "A" or "An" after a comma at the end, case-insensitively, and rebuilds "The Matrix" with the original casing.

When a year is present, I first query with the bare name plus `&year=` and the year. The `Download` helper appends `&api_key=` to a path that already has its `?`, so an extra `&year=...` fits the existing URL shape. A year filter can be too strict: release dates differ by country, and a library year may be off by one. So when the year-filtered search gives no hits, I run the plain name search again before giving up. Only when both are empty is the title reported as not found. It is still reported under the caller's original string, because `FormMain._moviesNotFound` probably shows the user what they typed.

The ranking is a score per hit. A hit gets 4 when its normalized title equals the normalized wanted name. It gets 2 more when its release year equals the wanted year, or 1 when the year is one away. Normalizing means moving the article, lowercasing with the invariant culture, and keeping only letters and digits. "The Matrix" and "the matrix!" then compare equal, but "The Matrix Reloaded" does not. The title score is larger than both year scores together, so a hit with the right name always beats a same-year film with another name. A missing or short `release_date` simply earns no year points, and a null title normalizes to "".

The sort has to be stable. Hits with equal scores should keep the service's order, which is probably its relevance or popularity order and a fair tiebreak. `Array.Sort` with keys is not stable. So I use a small insertion sort over the scores and the hits together. Result lists from one page are short, so the cost is nothing next to the network call. I reorder the elements of the existing `results` array in place rather than assigning a new array. Then I do not depend on how `SearchResults` exposes that member beyond what the file already reads.

Take "Alien (1979)" with `userChooses` false. Today the query is the whole string, and whatever comes first is loaded, or the title lands in the not-found list. With the new lines the query is "Alien" with year 1979. Among its hits, the one titled "Alien" released in 1979 scores 6. Any other "Alien..." film from that year scores 2, and it is loaded first. Now take "Matrix, The" with no year. The query becomes "The Matrix". The hit "The Matrix" scores 4 and "The Matrix Reloaded" scores 0, so the first film is loaded even if the service had listed the sequel first.

A title with neither a bracketed year nor a trailing article, and no exact name match among the hits, gives every hit a score of 0. The order is then exactly the service's order, as today, and so is the query. The query differs only by a trim, and a surrounding blank makes no difference to a text search. A network failure still surfaces as a `WebException` from `Download`, as it does now. The fallback search can raise it too, just as the single search did.

`SearchMultipleMoviesFromTMDbForList` also goes through `Search`. Its callers now get every hit with the closest matches first instead of in service order. This is the one difference a caller can notice besides the better choice. It is what a list for the user should do anyway, and I say so in its comment. The comments of `SearchMultipleMovieFromTMDb` and `ChooseMovie` speak of "the first hit" and the listed hits. I update them so they say the best-ranked hit is loaded and that the picker shows the best matches first with the best one selected.

The new code needs `System.Text.RegularExpressions` for the two patterns. I keep them as static readonly fields next to the other private fields, with a comment each showing the form they accept. `StringBuilder` for normalizing comes from `System.Text`, which is already imported. All helpers are private and static except `Search` itself and `Query`. No public name, return type or parameter changes, so the form's calls compile and behave as before apart from the choice of film.

A test should pin down the splitting rules. "Alien (1979)" and "Alien [1979]" give "Alien" and "1979". "Blade Runner 2049" and "(1999)" keep their whole text and no year. "Matrix, The" gives "The Matrix", and "Alien, A" becomes "A Alien". Another test should pin down the ranking. Equal scores keep their input order. An exact name outranks an exact year. An off-by-one year beats no year. A hit without a release date is not an error. A third test, against a local stand-in server through `DML_TMDB_API_URL`, should check the fallback: an empty reply to the year-filtered query is followed by the plain query. Only when both are empty is the original title added to the not-found list.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,11 @@
         private bool _searchOK = false;
         private JObject _movie = new JObject();
 
+        // A year in brackets at the end of a title, as in "Alien (1979)" or "Alien [1979]".
+        private static readonly Regex _yearPattern = new Regex(@"^(.+?)\s*[\(\[]((?:18|19|20)\d{2})[\)\]]\s*$");
+        // An article moved to the end of a title for sorting, as in "Matrix, The".
+        private static readonly Regex _articlePattern = new Regex(@"^(.+?),\s*(the|a|an)$", RegexOptions.IgnoreCase);
+
         static TMDB()
         {
             string _apiUrl = Environment.GetEnvironmentVariable("DML_TMDB_API_URL");
@@ -82,10 +88,11 @@
         }
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// Searches for title and loads one film's details. With userChooses false the first hit is
-        /// loaded and true means found. With userChooses true a single hit is loaded and false is
-        /// returned; several hits pause the batch, return true and let the user pick later on the UI
-        /// thread. No hit adds the title to FormMain._moviesNotFound and returns false.
+        /// Searches for title and loads one film's details. The hits are ranked best match first
+        /// (see Search). With userChooses false the best hit is loaded and true means found. With
+        /// userChooses true a single hit is loaded and false is returned; several hits pause the
+        /// batch, return true and let the user pick later on the UI thread. No hit adds the title to
+        /// FormMain._moviesNotFound and returns false.
         /// </summary>
         public bool SearchMultipleMovieFromTMDb(string title, string apiKey, FormMain form, bool withDetails, int index, bool userChooses)
         {
@@ -107,7 +114,7 @@
         }
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// Returns every hit for title, or null when there is none.
+        /// Returns every hit for title, best matches first, or null when there is none.
         /// </summary>
         public SearchResults SearchMultipleMoviesFromTMDbForList(string title, string apiKey)
         {
@@ -224,17 +231,156 @@
             return "";
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches for title. A year in brackets at its end is searched as the release year, and
+        /// if that finds nothing the name alone is searched. A trailing article is put in front.
+        /// The hits come back best match first; no hit adds title to FormMain._moviesNotFound.
+        /// </summary>
         private SearchResults Search(string title, string apiKey)
         {
             _apiKey = apiKey;
             Clear();
-            SearchResults _found = JsonConvert.DeserializeObject<SearchResults>(Download("search/movie?query=" + Uri.EscapeDataString(title)));
-            if (_found.results == null || _found.results.Length == 0)
+            string _name;
+            string _year;
+            SplitTitle(title, out _name, out _year);
+            SearchResults _found = null;
+            if (_year.Length > 0)
+            {
+                _found = Query(_name, "&year=" + _year);
+            }
+            if (_found == null)
+            {
+                _found = Query(_name, "");
+            }
+            if (_found == null)
             {
                 FormMain._moviesNotFound.Add(title);
                 return null;
             }
+            Rank(_found.results, _name, _year);
             return _found;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// One search request for name with the extra query parameters in filter, or null when it
+        /// has no hit.
+        /// </summary>
+        private SearchResults Query(string name, string filter)
+        {
+            SearchResults _found = JsonConvert.DeserializeObject<SearchResults>(Download("search/movie?query=" + Uri.EscapeDataString(name) + filter));
+            if (_found.results == null || _found.results.Length == 0)
+            {
+                return null;
+            }
+            return _found;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits "Name (1999)" or "Name [1999]" into the name and the year, and turns
+        /// "Name, The" into "The Name". Without a year in brackets, year is "".
+        /// </summary>
+        private static void SplitTitle(string title, out string name, out string year)
+        {
+            name = title.Trim();
+            year = "";
+            Match _match = _yearPattern.Match(name);
+            if (_match.Success)
+            {
+                name = _match.Groups[1].Value.Trim();
+                year = _match.Groups[2].Value;
+            }
+            name = MoveArticle(name);
+        }
+        //--------------------------------------------------------------------------------
+        private static string MoveArticle(string title)
+        {
+            string _title = title.Trim();
+            Match _match = _articlePattern.Match(_title);
+            if (_match.Success)
+            {
+                return _match.Groups[2].Value + " " + _match.Groups[1].Value.Trim();
+            }
+            return _title;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders results best match first for name and year. Hits with the same score keep the
+        /// order the service gave them.
+        /// </summary>
+        private static void Rank(Results[] results, string name, string year)
+        {
+            string _wanted = Normalize(name);
+            int[] _scores = new int[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                _scores[i] = Score(results[i], _wanted, year);
+            }
+            // A stable insertion sort: a hit only moves ahead of hits with a lower score.
+            for (int i = 1; i < results.Length; i++)
+            {
+                Results _hit = results[i];
+                int _score = _scores[i];
+                int j = i - 1;
+                while (j >= 0 && _scores[j] < _score)
+                {
+                    results[j + 1] = results[j];
+                    _scores[j + 1] = _scores[j];
+                    j--;
+                }
+                results[j + 1] = _hit;
+                _scores[j + 1] = _score;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 4 for the same title, plus 2 for the same release year or 1 for a year one apart. The
+        /// title weighs more than both year scores together.
+        /// </summary>
+        private static int Score(Results hit, string wanted, string year)
+        {
+            int _score = 0;
+            if (wanted.Length > 0 && Normalize(hit.title) == wanted)
+            {
+                _score += 4;
+            }
+            string _released = hit.release_date;
+            if (year.Length > 0 && _released != null && _released.Length >= 4)
+            {
+                int _hitYear;
+                if (int.TryParse(_released.Substring(0, 4), out _hitYear))
+                {
+                    int _distance = Math.Abs(_hitYear - int.Parse(year));
+                    if (_distance == 0)
+                    {
+                        _score += 2;
+                    }
+                    else if (_distance == 1)
+                    {
+                        _score += 1;
+                    }
+                }
+            }
+            return _score;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The title with a trailing article put in front, in lower case, letters and digits only.
+        /// </summary>
+        private static string Normalize(string title)
+        {
+            if (title == null)
+            {
+                return "";
+            }
+            StringBuilder _text = new StringBuilder();
+            foreach (char _c in MoveArticle(title).ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(_c))
+                {
+                    _text.Append(_c);
+                }
+            }
+            return _text.ToString();
         }
         //--------------------------------------------------------------------------------
         private void LoadMovie(string id)
@@ -309,8 +455,9 @@
         }
         //--------------------------------------------------------------------------------
         /// <summary>
-        /// Shows the hits of a search as "title (year)". OK loads the chosen film and saves it
-        /// through GetTMDBMultiData; Cancel resumes the batch after this title.
+        /// Shows the hits of a search as "title (year)", best matches first with the best one
+        /// selected. OK loads the chosen film and saves it through GetTMDBMultiData; Cancel resumes
+        /// the batch after this title.
         /// </summary>
         private void ChooseMovie(string title, SearchResults found, FormMain form)
         {
